Once the boar has run, it can never run again. It stays at the bottom of the slope and ignores any later trigger. Reaching the end of the path also leaves its audio source at volume zero for good, and a boost sticks for the rest of the object's life. That makes the encounter impossible to replay after a player respawns or a section restarts.

Scripts should be able to call ResetRun, also by name through SendMessage, to put the boar back where its run began, idle and ready to trigger again. There should also be an optional inspector setting that does this automatically a set time after the run finishes.

The boar is a one-shot object today. EventTrigger starts the run and refuses to do anything once followPath is set. Nothing ever sets followPath back to false. When the path runs out, the end-of-path branch sets endOfPath to true, hides the particles, stops the audio source and turns its volume down to 0. None of that is ever undone. Boost sets a flag that, according to its own summary, nothing clears. So a second pass through the trigger volume does nothing, and even if the flags were flipped by hand, the boar would be silent because its audio source volume is still 0.

What I want is a single public method, ResetRun, that undoes everything a run changes. It has to be public and keep a stable name, because this class is driven by name through SendMessage. The class summary already warns about that. I also want an opt-in setting that calls the reset by itself some time after the path ends, so a designer can make the boar repeat without writing any glue code.

The first question is what "back to the start" means. One option is to record the pose when the component starts. I prefer to record it at the moment EventTrigger accepts the run, after the followPath guard has passed. That captures the pose the boar really had just before it set off, even if something moved or rotated it after spawning. It also works when EventTrigger is called in the same frame the component is added, before Start has run, which is how a test would likely drive it. So EventTrigger stores runStartPosition and runStartRotation. If an audio source is present, it also stores that source's volume as runStartVolume. runStartVolume defaults to 1f, so a boar without a source at trigger time still gets a sensible value.

ResetRun then restores that state in one place. It puts the transform back to the recorded position and rotation. It clears followPath and endOfPath. It sets pathProgress to 0f, waypoint to default(Vector3) and lookDirection to Vector3.zero, so the next run starts from an untouched path. Resetting pathProgress to exactly 0f matters: GetNextWaypoint has a special case for pathProgress == 0f that takes an extra step on the first waypoint. That case must apply again on the second run, or the boar would cut a straight line to the second waypoint. ResetRun also hides startParticles. They are still visible if the boar is reset halfway down the slope, because after Start, only the end-of-path branch switches them off. It stops the audio source and gives it back runStartVolume, which repairs the zero volume left by the end-of-path branch.

A few smaller pieces of state need attention too. PlaySoundEffect may have scheduled DoubleSoundEffect 0.2 seconds ahead. If a reset lands inside that window, the doubled sound would play from the boar's start position after the run was undone, so ResetRun cancels that pending invoke. The automatic reset is itself scheduled with Invoke, so ResetRun also cancels any pending "ResetRun". Then a manual reset followed by a quick re-trigger is not snapped back by a leftover timer from the previous run.

For the animator, EventTrigger sets the "Run" trigger. I call ResetTrigger("Run") in case it has not been consumed yet. I then call Rebind to put the animator back into its default state, since I cannot rely on the controller having a transition back to idle. This uses only the Animator API the class already talks to, and it does not assume any particular state names.

Boost needs a decision. Its summary says nothing clears it, and I keep that behaviour within a run. Boosting and then letting the run continue still uses boostCurve until the end. ResetRun clears boost and moveTimer, because a boost belongs to the run it was given in. Otherwise a restarted boar would charge off at boost speed from the first frame. The summary on Boost becomes false as written, so I reword it to say the boost lasts until ResetRun.

Calling ResetRun before the run was ever triggered should not teleport the boar. At that point the recorded pose is still all zeros. So when followPath is false, the method clears boost and moveTimer and returns early. A boost applied before any trigger is therefore discarded by a reset, which is consistent with "a boost belongs to a run". Calling ResetRun twice in a row is harmless, because the second call finds followPath false and takes the early return.

The automatic option is two public fields next to startEffect. resetAtEnd defaults to false, so every existing boar behaves exactly as now. resetDelay, in seconds, defaults to 2f. In the end-of-path branch, after endOfPath is set to true, I schedule ResetRun with Invoke when resetAtEnd is set, using Mathf.Max(0f, resetDelay) so a negative value in the inspector just means "as soon as possible". I schedule it from that branch rather than polling endOfPath elsewhere. The branch runs exactly once per run, because endOfPath gates further waypoint fetching in the loop that calls it. That keeps the scheduling in the same place that already winds the run down.

Another design would be to loop the run: reset pathProgress when it reaches 1 and keep going. That is a different behaviour from the trigger-driven encounter this class models, and it would play the start sound and particles at the wrong moments. Restoring the pre-trigger state and letting EventTrigger start things again reuses the existing start logic untouched, including the particles, the sound with its random doubling and the animator trigger.

Concretely, take a boar placed at (50, 0, 0) on a straight path to (50, 0, 1000), with a speed curve holding a single key of 1 and the new fields left at their defaults. Today, after it reaches the end, followPath and endOfPath are both true, the particles are off, and the audio volume is 0. A second EventTrigger call returns immediately, and the boar stays near (50, 0, 1000) forever. With the change and resetAtEnd still false, nothing differs until someone calls ResetRun. After that call, the boar is back at (50, 0, 0) with its original rotation. The volume is whatever it was when triggered, for example 1. followPath is false, so the next EventTrigger shows the particles again, plays the sound, sets "Run" and fetches the first waypoint through the pathProgress == 0f case. With resetAtEnd true and resetDelay 2, the same reset happens on its own two seconds after the end branch runs.

Callers that construct a boar, set its curves, animator and particles, trigger it and check the particles and the "Run" trigger see no difference. The new fields default to the old behaviour, EventTrigger only gains bookkeeping, and every existing public name stays. Comments that the change makes false also need updating. The class summary should list ResetRun among the by-name entry points and mention the automatic option. The end-of-path comment about turning the volume off "so we don't worry about it" should say that the reset restores it. The EventTrigger guard comment should say the run can be triggered again after a reset.

A test should pin down several things. After a full run followed by ResetRun, the transform is back at its trigger-time position, startParticles is inactive and the audio volume equals its pre-run value. A second EventTrigger then reactivates startParticles and sets "Run" again. A Boost followed by ResetRun and a new trigger uses speedCurve again. ResetRun before any trigger leaves the position untouched. With resetAtEnd set, the boar returns without any call from outside once the delay has passed.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Follows the path only after EventTrigger, at speeds read from speedCurve or boostCurve.
-/// EventTrigger, Boost and PlaySoundEffect are reached by name through SendMessage, so renaming
-/// them breaks those calls silently.
+/// ResetRun puts the boar back where its run was triggered so that EventTrigger can start it
+/// again; with resetAtEnd set this happens by itself resetDelay seconds after the path ends.
+/// EventTrigger, Boost, ResetRun and PlaySoundEffect are reached by name through SendMessage or
+/// Invoke, so renaming them breaks those calls silently.
 /// </summary>
 public class Boar : MonoBehaviour
 {
@@ -31,6 +33,12 @@
 
 	//The sound effect the boar plays when it starts running down the slope
 	public AudioClipData startEffect;
+
+	//When set, the boar goes back to where its run started once it reaches the end of the path, so that it can be triggered again
+	public bool resetAtEnd = false;
+
+	//Time, in seconds, between reaching the end of the path and going back to the start when resetAtEnd is set
+	public float resetDelay = 2f;
 
 	private bool endOfPath;
 	private bool followPath;
@@ -39,6 +47,11 @@
 	private Vector3 lookDirection;
 	private float pathProgress;
 	private float moveTimer;
+
+	//The pose and audio volume the boar had when its run was triggered, restored by ResetRun
+	private Vector3 runStartPosition;
+	private Quaternion runStartRotation;
+	private float runStartVolume = 1f;
 	
 	private AudioSource audioSource;
 
@@ -110,7 +123,7 @@
 		{
 			startParticles.SetActive(false);
 			
-			//And also turn off the audio source volume so we don't worry about it
+			//And also turn off the audio source volume so we don't worry about it - ResetRun gives it back its volume
 			if (audioSource != null)
 			{
 				audioSource.volume = 0f;
@@ -118,6 +131,10 @@
 			}
 			
 			endOfPath = true;
+
+			//Optionally go back to the start after a pause so that the run can be triggered again
+			if (resetAtEnd)
+				Invoke("ResetRun", Mathf.Max(0f, resetDelay));
 			return;
 		}
 
@@ -147,9 +164,15 @@
 	//Called when the event trigger is activated by the player passing through it
 	public void EventTrigger ()
 	{
-		//Do nothing if the boar run has already been triggered
+		//Do nothing if the boar run has already been triggered and not reset since
 		if (followPath)
 			return;
+
+		//Remember where the run starts from so that ResetRun can put the boar back here
+		runStartPosition = transform.position;
+		runStartRotation = transform.rotation;
+		if (audioSource != null)
+			runStartVolume = audioSource.volume;
 		
 		//Enable the effect
 		startParticles.SetActive(true);
@@ -172,13 +195,58 @@
 	}
 
 	/// <summary>
-	/// Nothing here clears boost, so once set the boost curve is used from then on.
+	/// Boost lasts until ResetRun clears it, so once set the boost curve is used for the rest of the run.
 	/// </summary>
 	public void Boost()
 	{
 		boost = true;
 		//Reset the move timer ready for the object to pick up speed
 		moveTimer = 0f;
+	}
+
+	/// <summary>
+	/// Puts the boar back where its run was triggered and returns it to its idle state, so that
+	/// EventTrigger can start the run again. Like EventTrigger it may be reached by name through
+	/// SendMessage. Calling it before the run has been triggered only clears a pending boost.
+	/// </summary>
+	public void ResetRun()
+	{
+		//A boost only applies to the run it was given in
+		boost = false;
+		moveTimer = 0f;
+
+		//Nothing else has changed if the run was never started
+		if (!followPath)
+			return;
+
+		//Drop a doubled start sound or an automatic reset that has not happened yet
+		CancelInvoke("DoubleSoundEffect");
+		CancelInvoke("ResetRun");
+
+		//Return to the pose the boar had when the run was triggered
+		transform.position = runStartPosition;
+		transform.rotation = runStartRotation;
+
+		//Start the path again from the beginning on the next trigger
+		followPath = false;
+		endOfPath = false;
+		pathProgress = 0f;
+		waypoint = default(Vector3);
+		lookDirection = Vector3.zero;
+
+		//Hide the effect, which is still showing if the boar was stopped partway down the path
+		startParticles.SetActive(false);
+
+		//Silence the run and give the audio source back the volume it had before the run, since reaching the end of the path turns it down to zero
+		if (audioSource != null)
+		{
+			audioSource.Stop();
+			audioSource.volume = runStartVolume;
+		}
+
+		//Clear a trigger that has not been consumed yet and return the animator to its default state
+		animator.ResetTrigger("Run");
+		animator.Rebind();
 	}
 	
 	public void PlaySoundEffect()
